The service account check on the logon page accepts only the DOMAIN\user form. When an administrator types the account as a user principal name such as svc@corp.example, the check reports an invalid login without ever asking Windows. Windows itself accepts that form for a service logon. The same thing can happen with a service account read back from a previous installation. Please make the check accept a user principal name as well. Every login that works today must keep working and give the same result, and a string that is neither form must still be rejected straight away.

ValidateCredentials splits the login on the backslash. It goes ahead only when the split yields exactly two parts, and it then takes the first part as the domain and the second as the user. Any other shape gets error = (int) LogonResult.LoginInvalid without a call to LogonUser. A login with no backslash at all therefore always ends up as LoginInvalid, and that includes a perfectly good user principal name.

That rejection comes from the parser, not from Windows. LogonUser accepts a user principal name when lpszDomain is NULL; its documentation says that with a NULL domain the user name must be in UPN form. The LogonUser import already declares lpszDomain as a plain string. Passing null therefore marshals as a null pointer with no change to the signature. The logon type 5 and provider 0 can stay as they are, because a service logon works for a UPN just as it does for a down-level name.

Under the current lines, "CORP\svc" splits into ["CORP", "svc"], so LogonUser runs with user "svc" and domain "CORP". "svc@corp.example" splits into a single element, so the method returns LoginInvalid and the user sees the invalid-login branch of the page's switch. That happens even though the same account would log on fine if typed the other way.

I want to keep the backslash rule exactly as it is, so nothing that passes today changes. The split on '\\' stays the first test, and a two-part result still gives the same domain and user. That includes the odd cases the current code lets through, such as "CORP\" with an empty user or ".\svc" for a local account. Those still reach LogonUser and still come back with whatever Win32 error Windows reports. A login containing both a backslash and an '@', such as "CORP\svc@x", keeps being treated as down-level with user "svc@x". That is what happens now, and changing it is not part of the task.

The UPN form is considered only when the login contains no backslash at all, meaning the split has length one. I accept it when the string holds exactly one '@' with at least one character before it and at least one after it. In that case the whole string goes to LogonUser as the user and the domain is null. "@corp", "svc@" and "a@b@c" are rejected as LoginInvalid without a call, which is the same answer they get today. A bare "svc" is also still LoginInvalid. So the only inputs whose result changes are the ones the task is about.

I move the parsing into a small private helper, TryParseLogin, that returns the domain and user through out parameters. Growing the if inside ValidateCredentials would leave the two forms tangled together, and the try/finally that manages the password handle and the token should not care which form was used. With the helper, ValidateCredentials reads as "parse, then log on", and the existing else branch that assigns LoginInvalid stays untouched. The helper is private and static like the registry helpers beside it, so no caller's view of the class changes.

An alternative would be to turn a UPN into DOMAIN\user by taking the suffix after '@' as the domain. That is wrong in general. A UPN suffix is often a DNS-style name or an alternative suffix that is not the NetBIOS domain name, so the guess would turn valid logins into failures. Passing the UPN whole with a null domain lets Windows resolve it, and that is the documented way.

The rest of ValidateCredentials stays as it is. SecureStringToGlobalAllocUnicode, the zero-and-free in the finally block, the token close and the cast of the Win32 error to LogonResult all behave the same for both forms. A failed UPN logon therefore comes back as the same kind of result as a failed down-level logon, and the page's switch handles it with the cases it already has.

Comments need to follow the behaviour. The header comment at the top of the file says the class checks "a domain account's credentials". I rephrase it to say which two login forms are accepted. ValidateCredentials gets a summary describing those forms and noting that anything else is LoginInvalid without a call. The lpszDomain parameter of the LogonUser import gets a short note that it is null for a UPN, because passing null to a string parameter of a P/Invoke signature looks like a mistake unless it is explained. The call site gets a matching comment.

I considered validating the domain part of the backslash form too, for example rejecting an empty domain. I am leaving that out on purpose. Today those inputs reach LogonUser and return a Win32 code, and turning them into LoginInvalid would change results for callers. The task does not ask for that.

Callers are unaffected at the source level. The logon page calls ValidateCredentials with Account.Text and the SecurePassword, and the signature and return type stay the same. The package-state snapshot still reports ServiceLogonAccount exactly as read from the registry. If an earlier install stored that account as a UPN, it probably now validates instead of being rejected, but that value is not rewritten anywhere.

A test should pin the parser directly. "CORP\svc" must give domain "CORP" and user "svc". ".\svc" must give domain "." and user "svc". "svc@corp.example" must give a null domain and user "svc@corp.example". "svc", "@corp", "svc@", "a@b@c" and "A\B\C" must all return false. "CORP\svc@x" must still parse as domain "CORP" and user "svc@x". Because the helper is private, the test probably needs reflection or an internals-visible arrangement. The end-to-end check against a real account is best done by hand on a domain-joined machine.

@@ -1,6 +1,7 @@
 /*
  * Reads a prior installation's settings from the registry, detects which program files exist, and
- * checks a domain account's credentials through the Windows logon API. All registry reads go
+ * checks an account's credentials through the Windows logon API, accepting the login either as
+ * DOMAIN\user or as a user principal name (user@domain). All registry reads go
  * through Utils.GetRegistryValue with fixed key paths. ValidateCredentials copies the password
  * into unmanaged memory only for the logon call, then releases that copy and any token before
  * returning.
@@ -75,6 +76,7 @@
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern bool LogonUser(string lpszUsername,
                                  
+                                 // null when lpszUsername is a user principal name
                                  string lpszDomain,
                                  IntPtr lpszPassword,
                                  int dwLogonType,
@@ -84,17 +86,22 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
     static extern bool CloseHandle(IntPtr handle);
 
+    /// <summary>
+    /// Checks the account with a service logon. The login is accepted in down-level form,
+    /// DOMAIN\user, or as a user principal name, user@domain. Any other shape yields
+    /// LoginInvalid without calling the logon API.
+    /// </summary>
     public static LogonResult ValidateCredentials(string login, SecureString password){
-      var parsedLogin = login.Split(new[] {'\\'});
+      string domain;
+      string user;
       int error;
-      if (parsedLogin.Length==2) {
-        var domain = parsedLogin[0];
-        var user = parsedLogin[1];
+      if (TryParseLogin(login, out domain, out user)) {
         var tokenHandle = IntPtr.Zero;
         var passwordHandle = IntPtr.Zero;
         try {
           passwordHandle = Marshal.SecureStringToGlobalAllocUnicode(password);
           // 5 = LOGON32_LOGON_SERVICE, 0 = LOGON32_PROVIDER_DEFAULT
+          // domain is null for a user principal name, which LogonUser then resolves itself.
           if (LogonUser(user, domain, passwordHandle, 5, 0, out tokenHandle)) {
             error = (int)LogonResult.Success;
           } else {
@@ -115,5 +122,30 @@
       }
       return (LogonResult) error;
     }
+
+    /// <summary>
+    /// Splits a login into the user and domain arguments LogonUser expects. A login with exactly
+    /// one backslash is split there into domain and user. A login without a backslash that holds a
+    /// single '@' with text on both sides is taken as a user principal name: it is passed whole as
+    /// the user and the domain is left null. Anything else is rejected.
+    /// </summary>
+    static bool TryParseLogin(string login, out string domain, out string user) {
+      var parsedLogin = login.Split(new[] {'\\'});
+      if (parsedLogin.Length==2) {
+        domain = parsedLogin[0];
+        user = parsedLogin[1];
+        return true;
+      }
+      domain = null;
+      user = null;
+      if (parsedLogin.Length==1) {
+        var at = login.IndexOf('@');
+        if (at>0 && at<login.Length-1 && login.IndexOf('@', at+1)<0) {
+          user = login;
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
